The institution current account search hands its text criteria to the database exactly as they were typed. A name pasted with a space before or after it is searched with that space included. A name, code or tax office box that holds only spaces, or an empty string, counts as a criterion instead of as one left unfilled. Users can therefore miss institutions that exist. We want surrounding white space to have no effect on these three text criteria, and a blank one to behave just as if it had not been given. The discount rate and prescription validity criteria must keep working as they do now.

The transaction binds five criteria to fun_cari_kurum_selectfiltered, and each one goes from the request into the parameter bag untouched. That is fine for indirim_orani and recete_gecerlilik_suresi, but kurum_adi, kurum_kodu and vergi_dairesi most likely come from boxes that people type or paste into. Nothing in these lines separates what the user meant from the white space that came along with it.

There are two separate symptoms with one cause. Padding becomes part of the search text, so whether a padded name still finds its institution depends entirely on how the stored function compares strings. An empty or blank string also reaches the function as a real value, while a criterion nobody set probably arrives as null. To the user those two cases are the same, an unfilled box, yet the function receives different arguments for them.

Null is the right target for blank text, because callers already rely on it. A test in the program searches with only kurum_adi and a recete_gecerlilik_suresi of 3, leaving the code, tax office and discount rate out. So a text criterion that is not set is an ordinary input for this search. Turning blank text into that same value adds no new case for the function to handle. I still have to check in its SQL that null there means "do not filter on this", but the callers that omit fields depend on that already.

Take a request with kurum_adi "  Merkez ", kurum_kodu "   " and vergi_dairesi unset. At present _kurumadi is bound to "  Merkez " with its three spaces, _kurumkodu to a string of three spaces, and _vergidairesi to whatever the unset field holds, presumably null. With the new lines _kurumadi is bound to "Merkez", _kurumkodu to null, and _vergidairesi to the same value as before. A request that carries "Merkez" with no padding binds exactly the same text either way, so callers that already send clean values see no difference.

I could do the cleaning inside the stored function, but that spreads the rule into the database and changes it for anything else that calls the function. I could also leave it to each screen, but then every caller has to remember it. The place where request fields are bound to function arguments is the narrowest point all of these searches pass through, so the rule belongs there. A small private helper, NormalizeTextFilter, keeps the three bindings readable and states the rule once. It takes and returns object, so the bindings do not depend on every one of these fields being declared as a string, and anything that is not text passes through unchanged.

I am deliberately stopping at the ends of the text. Collapsing runs of spaces inside a name looks tempting, but if an institution is stored with a double space, a search for its exact name could stop matching. Changing letter case is worse, since Turkish casing rules make it easy to get wrong, and the comparison belongs to the function anyway. Trim also removes tabs, line breaks and non-breaking spaces at the ends, which covers the usual leftovers from pasting.

One result does change on purpose. If an institution were stored with padding around its name, and the function compared for equality, a padded search that finds it today would no longer do so. I consider that a data problem and accept it. The opening comment also needs correcting, because it says the filter values come straight from the request, and that stops being true for the text ones. The empty param description is a good place to tell callers what blank criteria mean.

A test should store an institution, search for its name with spaces on both sides, and expect the same rows as for the clean name. A second should set kurum_kodu and vergi_dairesi to an empty string and to spaces, and expect the same rows as when they are omitted. Both should keep a fixed recete_gecerlilik_suresi, so that the numeric criteria are seen to pass through as before.

@@ -1,7 +1,8 @@
 /*
  * Searches institution current accounts by several criteria through fun_cari_kurum_selectfiltered
- * and returns every matching row as a list of ralsarel_tbl_cari_kurum. The filter values come
- * straight from the KurumSelectFilteredRequest. Any exception clears IsTransactionSuccess.
+ * and returns every matching row as a list of ralsarel_tbl_cari_kurum. The numeric filter values
+ * come straight from the KurumSelectFilteredRequest; the text ones are trimmed first, and blank
+ * text counts as a criterion that was not given. Any exception clears IsTransactionSuccess.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -23,7 +24,10 @@
         /// <summary>
         /// Kurum İş Yeri Cari Hesap Filtered arama islemi.
         /// </summary>
-        /// <param name="RequestMessage"></param>
+        /// <param name="RequestMessage">
+        /// KurumSelectFilteredRequest with the criteria. White space around the name, code and tax
+        /// office is ignored, and leaving one of them blank is the same as not setting it.
+        /// </param>
         /// <returns></returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -43,9 +47,10 @@
                     // These five names must match the stored function's arguments, and they differ
                     // from the request field names: for example, indirim_orani is bound to
                     // _ozelindirimorani.
-                    parameterBag.AddNewParameter("_kurumadi", request.kurum_adi, false);
-                    parameterBag.AddNewParameter("_kurumkodu", request.kurum_kodu, false);
-                    parameterBag.AddNewParameter("_vergidairesi", request.vergi_dairesi, false);
+                    // The first three are typed in by the user, so they are cleaned up before binding.
+                    parameterBag.AddNewParameter("_kurumadi", NormalizeTextFilter(request.kurum_adi), false);
+                    parameterBag.AddNewParameter("_kurumkodu", NormalizeTextFilter(request.kurum_kodu), false);
+                    parameterBag.AddNewParameter("_vergidairesi", NormalizeTextFilter(request.vergi_dairesi), false);
                     parameterBag.AddNewParameter("_ozelindirimorani", request.indirim_orani, false);
                     parameterBag.AddNewParameter("_recetegecerliliksuresi", request.recete_gecerlilik_suresi, false);
                 }
@@ -65,5 +70,30 @@
             return response;
         }
         #endregion
+
+        #region Filter Helpers
+
+        /// <summary>
+        /// Prepares a text criterion for fun_cari_kurum_selectfiltered. Surrounding white space is
+        /// dropped, and text with nothing else in it becomes null, like a criterion never set.
+        /// </summary>
+        /// <param name="value">Filter value as it stands on the request.</param>
+        /// <returns>The trimmed text, null for blank text, or the value itself if it is not text.</returns>
+        private static object NormalizeTextFilter(object value)
+        {
+            string text = value as string;
+
+            // Null and non-text values have no white space to clean up, so they go on as they are.
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.Trim();
+
+            return text.Length == 0 ? null : text;
+        }
+
+        #endregion
     }
 }
